The totals under a report can only be read. Their labels offer no way to take a figure out, so a user who needs one in a letter or spreadsheet retypes it and risks a slip. Double-clicking a total should put the number on the clipboard exactly as displayed, and doing so with Ctrl held should take every total in the strip, with captions, in a form that pastes into two spreadsheet columns. The pointer should hint that totals respond, and the copied text should appear briefly as confirmation. Labels in the selected-filters panel stay as they are.

The totals strip is display only. The labelled overload of AddLabel finishes by putting its KryptonLabel into pTotal, or into pnlSelectFilter when the flag is set, and the pTotal branch does nothing except add the control. A label offers no text selection the way a text box does, so a figure that CalcTotalColumn has summed and rounded to three places can be seen but not taken anywhere. The need is small, but it sits right at the end of what this form is for: somebody runs a report to get those numbers.

I want the gesture to live on the label itself. The other obvious route is a context menu, but that needs captions, and captions here probably have to come from the shared language resources, which means touching more than this form. A double-click needs no wording at all. To make up for the lack of a visible command, I set the hand cursor on the totals and show the copied text in the existing ttMain tooltip for a moment, which doubles as confirmation and needs no translation either.

There are two things a user plausibly wants: one figure, or the whole strip. A plain double-click copies the one that was hit, and holding Ctrl copies all of them. For the single case I leave the caption out, because a bare number is what goes into a cell or a sentence. For the full case the caption is necessary, since a column of unlabelled numbers means nothing, so each total becomes its own line with the caption and the value separated by a tab, which spreadsheets split into two columns.

The source of the value matters. dtSumColumn looks tempting because it already holds totals by header, but it keeps the first total stored for a header. Elsewhere in the program a label's text is rewritten from a fresh CalcTotalColumn call, so the table and the screen can probably drift apart. Reading Values.Text at the moment of the click gives exactly what the user is looking at, and it also covers entries such as the row count, which callers add through the same overload. It keeps the decimal separator as displayed, so a spreadsheet using the same regional settings should take it as a number.

Order needs some care in the Ctrl case. The strip mixes labels docked to the top and to the bottom, and with docking the order inside the Controls collection is not the order on screen. I sort by Top, so the pasted lines run from the upper label to the lower one. OfType<KryptonLabel> drops the thin divider labels, because those are plain Label controls and carry no figure.

Take a strip with a row count captioned "Строк" showing 12 and, below it, a column "Сумма" showing 1520.5. Under the present lines a double-click on the second label has no handler from this overload to reach, so the clipboard keeps whatever it had. Under the new ones the clipboard holds 1520.5, and the tooltip shows the same text for 1500 milliseconds. With Ctrl held, the clipboard holds two lines, "Строк", a tab and 12, then "Сумма", a tab and 1520.5, whichever of the two labels was hit.

Some labels may have nothing to copy. A null total with no replacement text leaves the shown text empty, and Clipboard.SetText throws on an empty string, so a blank result returns early and leaves the clipboard alone. In the full copy such labels are skipped instead of producing a caption with nothing beside it. A caption can also contain a line break or a tab, which would break the two-column shape, so I split it on those characters and join the parts with single spaces.

The clipboard is shared between processes, and SetText can fail when another program holds it open. Losing a copy is no reason to let an exception escape from an event handler, so I catch it and pass it to AppLogs.MessageLog with its own message. The tooltip comes after SetText, so it never claims a copy that did not happen.

I attach the handler and the cursor only in the pTotal branch. The pnlSelectFilter branch still just adds its label, because what sits there describes filters and is not a total. The signature of AddLabel does not move, so the callers that pass a caption and a count go on working unchanged, and I do not touch the label's Tag or Dock, which the layout saving relies on to recognise summed columns.

Tests should pin the text building more than the mouse handling: two totals added in the opposite order to their screen position come out top to bottom, a blank one is left out, and a caption with a line break stays on one line. Two manual checks are still worth doing: that a double-click on a KryptonLabel raises the event in the toolkit version in use, and that the tooltip sits sensibly over the strip.

@@ -6,7 +6,8 @@
  * the serialization path, the form's Name and the report file name. The restore methods read
  * serData as it stands and push the values back into dgvReport and the tlpFilters controls.
  * CalcTotalColumn and the AddLabel overloads build the totals strip, whose tagged labels
- * SerializingTable reads back to mark summed columns.
+ * SerializingTable reads back to mark summed columns. A double-click on a total copies it to the
+ * clipboard, and with Ctrl held it copies the whole strip.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,11 @@
 	private const int DTM_GETMONTHCAL = 4104;
 
 	private const int MCM_SETCURRENTVIEW = 4102;
+
+	/// <summary>
+	/// How long the tooltip with the copied total stays on screen, in milliseconds.
+	/// </summary>
+	private const int TotalCopyTipDuration = 1500;
 
 	private bool isLandScape;
 
@@ -710,6 +716,52 @@
 	}
 
 	/// <summary>
+	/// Builds one "caption, tab, total" line per label in pTotal, from top to bottom. The values
+	/// are read from the labels, not from dtSumColumn, which keeps the first total for a header.
+	/// </summary>
+	private string GetTotalStripText()
+	{
+		List<string> rows = new List<string>();
+		// Docking makes the order of Controls differ from the order on screen, hence the sort.
+		foreach (KryptonLabel kryptonLabel in pTotal.Controls.OfType<KryptonLabel>().OrderBy((KryptonLabel x) => x.Top))
+		{
+			if (string.IsNullOrWhiteSpace(kryptonLabel.Values.Text))
+			{
+				continue;
+			}
+			// A line break or tab inside a caption would break the two-column layout.
+			string[] captionParts = (kryptonLabel.Values.ExtraText ?? "").Split(new char[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			rows.Add(string.Join(" ", captionParts) + "\t" + kryptonLabel.Values.Text);
+		}
+		return string.Join(Environment.NewLine, rows);
+	}
+
+	/// <summary>
+	/// Copies the double-clicked total as it is shown, or every total when Ctrl is held. Errors are
+	/// logged, not rethrown.
+	/// </summary>
+	private void totalLabel_CopyDoubleClick(object sender, EventArgs e)
+	{
+		try
+		{
+			KryptonLabel kryptonLabel = (KryptonLabel)sender;
+			bool isAllTotals = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+			string text = (isAllTotals ? GetTotalStripText() : kryptonLabel.Values.Text);
+			// Clipboard.SetText throws on an empty string.
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return;
+			}
+			Clipboard.SetText(text);
+			ttMain.Show(text, kryptonLabel, TotalCopyTipDuration);
+		}
+		catch (Exception ex)
+		{
+			AppLogs.MessageLog(ex, "Ошибка копирования итогов отчета.", ELogStatus.Error, false, true);
+		}
+	}
+
+	/// <summary>
 	/// Adds a separator to the totals panel, or to the filter panel when the flag is set.
 	/// </summary>
 	private void AddLabel(DockStyle dock = DockStyle.Top, bool isButton = false)
@@ -745,7 +797,8 @@
 
 	/// <summary>
 	/// Adds a label showing headerText as extra text and the total (or txt) as its main text. It
-	/// goes to pTotal, or to pnlSelectFilter when the flag is set.
+	/// goes to pTotal, or to pnlSelectFilter when the flag is set. Only labels in pTotal can be
+	/// copied with a double-click.
 	/// </summary>
 	private void AddLabel(string headerText, decimal? totalSumRow, DockStyle dock = DockStyle.Top, string labelName = "", bool isButton = false, string txt = "")
 	{
@@ -798,6 +851,8 @@
 		}
 		if (!isFilter)
 		{
+			((Control)(object)kryptonLabel).Cursor = Cursors.Hand;
+			((Control)(object)kryptonLabel).DoubleClick += totalLabel_CopyDoubleClick;
 			pTotal.Controls.Add(kryptonLabel);
 		}
 		else
